Compound unit names and units are assembled by near-identical code written twice: once for the numerator and once for the denominator of a name, once for products and once for quotients. State each rule once so the pairs cannot drift apart, with every resulting name, quantity, factor and offset unchanged.

When a name is formatted from its terms, `numerator` and `denominator` are two long expressions that differ only in the comparison with zero and in the minus sign given to `Power`. The `*` and `/` operators repeat themselves in the same way: both take the system of `u1`, wrap both names, put a sign between them and pass 0 as the offset. Any change to how a term is written, or to what a combined unit inherits, has to be made twice, and nothing would flag a missed half.

For the name I use a local function that takes the sign of the side it builds. It picks the terms whose exponent has that sign and multiplies the exponent by it, so `Power` always gets a positive number for ordinary input. For the operators I use a private helper that owns the system, the name and the zero offset. Quantity and factor stay in the operators, because there the arithmetic really differs; passing delegates for it would only obscure two short expressions. I also leave the two formatting rules separate from each other, since one joins parsed terms and the other joins finished names.

The terms of `[k,m]*[h,-1]` give numerator `km` and denominator `h` today, hence `km/h`. With the new lines, sign 1 selects the first term and sign -1 the second, whose exponent becomes 1, so the result is again `km/h`. A lone `[s,-2]` has an empty numerator and gives `1/s²` both ways. A term with exponent 0 matches neither side now, and `Math.Sign` returns 0 for it, so it still drops out.

In the operators, quantity and factor are now computed before the names are joined. A null operand still fails with a null reference either way. Tests should pin down a mixed name, a denominator-only name, a zero exponent, and a product and a quotient of units with a non-zero offset, checking that name, factor and offset 0 come out as they do today.

@@ -104,8 +104,11 @@
         {
             string Power(int e) => e == 1 ? "" : e == 2 ? "²" : e == 3 ? "³" : "^" + e;
             var list = terms.ToList();
-            var numerator = string.Join("*", list.Where(t => t.Exponent > 0).Select(t => t.Prefix + t.Symbol + Power(t.Exponent)));
-            var denominator = string.Join("*", list.Where(t => t.Exponent < 0).Select(t => t.Prefix + t.Symbol + Power(-t.Exponent)));
+            string Side(int sign) => string.Join("*", list
+                .Where(t => Math.Sign(t.Exponent) == sign)
+                .Select(t => t.Prefix + t.Symbol + Power(sign * t.Exponent)));
+            var numerator = Side(1);
+            var denominator = Side(-1);
             if (denominator.Length == 0) return numerator;
             return (numerator.Length == 0 ? "1" : numerator) + "/" + denominator;
         }
@@ -126,10 +129,16 @@
         /// The product unit; offsets do not carry into products and quotients.
         /// </summary>
         public static Unit operator *(Unit u1, Unit u2) =>
-            new Unit(u1.UnitSystem, Wrap(u1.Name) + "*" + Wrap(u2.Name), u1.PhysicalQuantity * u2.PhysicalQuantity, u1.Factor * u2.Factor, 0);
+            Combine(u1, "*", u2, u1.PhysicalQuantity * u2.PhysicalQuantity, u1.Factor * u2.Factor);
 
         public static Unit operator /(Unit u1, Unit u2) =>
-            new Unit(u1.UnitSystem, Wrap(u1.Name) + "/" + Wrap(u2.Name), u1.PhysicalQuantity / u2.PhysicalQuantity, u1.Factor / u2.Factor, 0);
+            Combine(u1, "/", u2, u1.PhysicalQuantity / u2.PhysicalQuantity, u1.Factor / u2.Factor);
+
+        /// <summary>
+        /// The unit without offset in the system of u1, named after both units with the sign between them.
+        /// </summary>
+        private static Unit Combine(Unit u1, string sign, Unit u2, PhysicalQuantity physicalQuantity, Fraction factor) =>
+            new Unit(u1.UnitSystem, Wrap(u1.Name) + sign + Wrap(u2.Name), physicalQuantity, factor, 0);
 
         public static bool operator ==(Unit u1, Unit u2) => u1?.Equals(u2) ?? u2 is null;
 
